The shock warning circle and the strike stay wherever the target stood when the cast began, so a moving target always escapes. Designers want an optional mode where the circle tracks the target during the cast. It should stop tracking a configurable time before the strike, so the shock can still be dodged. With the option off, behaviour must stay exactly as today.

Today `CastShock` reads `target.transform.position` once into `targetPosition`, spawns the highlighter there and then waits `castTime` with a single `WaitForSeconds`. The shock effect and `CastOverlapSphere` both use that frozen position. For a slow, telegraphed ability this is reasonable, but it leaves no way to build a shock that hunts a kiting player. Every caster field is set by the ability object after `AddComponent`, so a new option fits as another `[HideInInspector]` public field next to `shockRadius` and the others.

I add two fields: a bool that turns on tracking, and a float for the lock time before the strike during which the circle stops moving. When tracking is off, the coroutine still runs the same `WaitForSeconds(castTime)`, so existing abilities are unchanged. A bool defaults to false and the lock time to 0, and the ability class that configures the caster does not set either yet. When tracking is on, I replace the single wait with a per-frame loop that adds `Time.deltaTime` until `castTime` has passed. While `elapsed < castTime - followLockTime`, the loop copies the target's position into `targetPosition` and moves `spawnedHighlighter` with it. I prefer this to restarting the highlighter or polling `enemyAI.selectedTarget` again. The shock should stay committed to the original victim, and the strike code below already reads `targetPosition`, so nothing after the wait has to change.

For edge cases, if the target is destroyed mid-cast, Unity's null check on `target` stops the updates and the last known position is kept. If `followLockTime` is larger than `castTime`, the circle never moves, which is the same as tracking off. `Die` still stops the coroutine and destroys the highlighter, so the loop needs no extra cleanup. The comment claiming the position is read once becomes false, so I reword it. A test should pin that with the option off the strike point equals the start position, and that with it on the strike point equals the target position at `castTime - followLockTime`.

Take `castTime` 2, `followLockTime` 0.5 and a target running sideways at 3 units per second. Under the present lines the shock lands at the start point, 6 units behind the target. With tracking on, the circle follows for 1.5 seconds and freezes 4.5 units from the start. The target ends 1.5 units past the strike point, so it escapes only if `shockRadius` is under 1.5.

@@ -18,6 +18,10 @@
     public float damageMultiplier;
     [HideInInspector]
     public EnemyAbility myAbility;
+    [HideInInspector]
+    public bool followTargetWhileCasting;
+    [HideInInspector]
+    public float followLockTime;
 
     private EnemyAI enemyAI;
     private GameObject target;
@@ -52,8 +56,8 @@
     {
         //Sparar målets position
         target = enemyAI.selectedTarget;
-        // Target position is read once, so the shock lands where the target was at cast start; a
-        // missing selectedTarget throws here.
+        // Target position is read at cast start; unless followTargetWhileCasting is set, the shock
+        // lands there. A missing selectedTarget throws here.
         targetPosition = target.transform.position;
 
         //Spawnar highlightern
@@ -64,7 +68,25 @@
         anim.SetFloat("CastSpeedMultiplier", animationSpeedMulitplier);
         anim.SetTrigger("Cast");
 
-        yield return new WaitForSeconds(castTime);
+        if (followTargetWhileCasting)
+        {
+            //Följer målet tills followLockTime sekunder återstår av casten
+            float elapsed = 0f;
+            while (elapsed < castTime)
+            {
+                if (target != null && elapsed < castTime - followLockTime)
+                {
+                    targetPosition = target.transform.position;
+                    spawnedHighlighter.transform.position = targetPosition;
+                }
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(castTime);
+        }
 
         // Casting state is released before the shock lands, like the other area casts.
         enemyAI.DisAbleCastingState();
